Every enum in the feed-settings constants takes its numbers from declaration order, and the file comments warn that moving a member changes the number it stands for. These numbers are probably saved with jobs or compared elsewhere, so a harmless-looking reorder or insertion would quietly change what an existing value means. The several "declared first, so it is 0" comments exist only to explain this. Each member should state its number in the declaration, with the values exactly as they are today, so that order stops mattering and the explanatory comments can shrink to match.

The file holds four enums for feed settings: DimensionOrderKbn, DimensionSlantKbn, SpecialColorCompositionQualityKbn and TextureMode. None of their members has an explicit value, so the compiler numbers them 0, 1, 2 and so on in declaration order. The header comment says this outright, and adds that moving a member changes the number it stands for. That warning is a sign of a fragile arrangement. The code relies on a fact that is not written anywhere in it.

This fragility also shows up as duplication in the comments. The OFF member of DimensionOrderKbn has a two-line summary explaining that OFF is declared first, so it is 0 and is what an unset field holds. DimensionSlantKbn repeats the same explanation, and TextureMode's summary spells out the numbers again: OFF 0, NORMAL 1, HIGHSPEED 2, EMBOSS 3. Each of these comments exists because the numbers are implied. Writing the numbers in the declarations makes them self-evident. The comments can then drop the derivation and keep only the useful part, which is that 0 is the unset default.

Why does the number matter at all? Names like Kbn ("kind") and the ImageKey and NameKey attributes suggest these values go into job settings, and such settings are probably stored or exchanged as integers. I cannot be sure from this file alone, so I will treat the numeric values as a stored format that must not move. The refactor must therefore give each member exactly the value it has today. That means OFF = 0, HIGH_TO_LOW = 1, LOW_TO_HIGH = 2 in the ordering kind. In the slant kind it means OFF = 0, ACUTE = 1, SMOOTH = 2, MORE_SMOOTH = 3. In the quality kind it means FAST = 0, NORMAL = 1, FINE = 2. TextureMode keeps OFF = 0, NORMAL = 1, HIGHSPEED = 2, EMBOSS = 3.

For example, a saved ordering value of 2 reads back as LOW_TO_HIGH today, and it still does after the change. The difference appears only if someone later inserts a member, say a new ordering mode placed between HIGH_TO_LOW and LOW_TO_HIGH. Today that would silently turn a stored 2 into the new mode. With explicit values the newcomer has to take a fresh number, and LOW_TO_HIGH stays 2. Similarly, a default-initialised SpecialColorCompositionQualityKbn field is FAST today because FAST is 0. With FAST = 0 written out, that stays true and becomes visible.

I considered a lighter alternative: keep implicit numbering and just strengthen the warning in the header. That leaves the duplication in place and still depends on every future editor reading the header. Another option is to number only the OFF members, since those are the ones whose zero default is commented on. But the reorder hazard applies to every member, and half-explicit enums are harder to read than fully explicit ones. So I will give every member a value.

The attributes stay exactly as they are. [ImageKey("")] on the two OFF members and [NameKey("")] on TextureMode.OFF are probably read by the attribute helpers in AttributeExtension. Removing them might change what those helpers return, so they are not part of this cleanup. The key strings stay character for character too. That includes the image keys like Dimension_SlantAcute and the text keys v062, v063 and v064.

TextureMode has one more oddity worth folding in. The summary saying each non-OFF mode has its own text key sits on NORMAL alone, as if it described that member only. Since I am already rewriting the TextureMode summary, I will move that sentence up into the enum-level summary, where it describes the whole type. Members written inline in the form [NameKey("v062")] NORMAL = 1 keep the one-line style that enum already uses.

The header comment has to change because its last sentence becomes false. Declaration order no longer sets any value. It should say instead that every member states its number, so reordering or inserting members cannot shift a value that is already stored or compared. The rest of the header stays unchanged: the grouping of the kinds and the role of ImageKey and NameKey.

The OFF summaries shrink to say that OFF is 0, the default for a new or unset field. I will keep the slant version's cross-reference to the ordering kind, since it helps a reader see the two enums are parallel. The other member summaries, such as 高い順, スムース and 良好, stay as they are, including their uneven spacing. Tidying that would be an unrelated edit.

Callers see no difference. Enum member names are unchanged, so code like DimensionOrderKbn.HIGH_TO_LOW compiles exactly as before. Casts to and from int produce the same numbers. Default values are unchanged. Enum.GetValues and Enum.GetNames return members in ascending value order, and because the explicit values match declaration order, those sequences are also identical. ToString output does not change either.

A test should pin down the numeric contract directly, since that is what the refactor protects. It should assert each member's integer value across all four enums, for example that (int)DimensionSlantKbn.MORE_SMOOTH is 3 and (int)TextureMode.EMBOSS is 3. It should also assert that default(SpecialColorCompositionQualityKbn) is FAST and that default(DimensionOrderKbn) is OFF. A second check can read the ImageKey and NameKey attributes through the existing helpers and confirm they still return the same keys per member, guarding against an attribute being dropped by accident.

The one risk is a typo in a value, such as two members given the same number. The compiler accepts that silently for enums, and ToString would then return an ambiguous name. The per-member value test above catches exactly that. Because every assignment simply restates today's ordinal, checking them against the current declaration order by eye is also straightforward.

@@ -1,8 +1,9 @@
 /*
  * Groups the enum kinds for feed settings: dimension ordering and slant, spot-color blending
  * quality, and texture mode. Members with an ImageKey or NameKey attribute carry a resource key
- * that the attribute helpers read to pick an image or a display text. Where no number is given,
- * declaration order sets the values, so moving a member changes the number it stands for.
+ * that the attribute helpers read to pick an image or a display text. Every member states its
+ * number explicitly, so the values do not depend on declaration order: reordering or inserting
+ * members cannot shift a value that is already stored or compared.
  */
 using cmnDataClassBases.Extension;
 using static cmnDataClassBases.Extension.AttributeExtension;
@@ -22,23 +23,22 @@
         public enum DimensionOrderKbn
         {
             /// <summary>
-            /// OFF is declared first, so it has the value 0, which is what a new or unset field of
-            /// this type holds.
+            /// OFF is 0, which is what a new or unset field of this type holds.
             /// </summary>
             [ImageKey("")]
-            OFF,
+            OFF = 0,
 
             /// <summary>
             ///     高い順
             /// </summary>
             [ImageKey("Dimension_HighToLow")]
-            HIGH_TO_LOW,
+            HIGH_TO_LOW = 1,
 
             /// <summary>
             /// 低い順
             /// </summary>
             [ImageKey("Dimension_LowToHigh")]
-            LOW_TO_HIGH
+            LOW_TO_HIGH = 2
         }
 
         /// <summary>
@@ -47,29 +47,28 @@
         public enum DimensionSlantKbn
         {
             /// <summary>
-            /// As in the ordering kind, OFF comes first and is therefore 0, the default for an
-            /// unset field.
+            /// As in the ordering kind, OFF is 0, the default for an unset field.
             /// </summary>
             [ImageKey("")]
-            OFF,
+            OFF = 0,
 
             /// <summary>
             ///     アキュート（線形）
             /// </summary>
             [ImageKey("Dimension_SlantAcute")]
-            ACUTE,
+            ACUTE = 1,
 
             /// <summary>
             /// スムース
             /// </summary>
             [ImageKey("Dimension_SlantSmooth")]
-            SMOOTH,
+            SMOOTH = 2,
 
             /// <summary>
             /// モアスムース
             /// </summary>
             [ImageKey("Dimension_SlantMoreSmooth")]
-            MORE_SMOOTH
+            MORE_SMOOTH = 3
         }
         /// <summary>
         /// スポットカラー掛け合わせ品質区分
@@ -79,32 +78,29 @@
             /// <summary>
             /// 速い
             /// </summary>
-            FAST,
+            FAST = 0,
 
             /// <summary>
             ///  標準
             /// </summary>
-            NORMAL,
+            NORMAL = 1,
 
             /// <summary>
             /// 良好
             /// </summary>
-            FINE
+            FINE = 2
         }
 
         /// <summary>
-        /// Texture setting kinds. Values follow declaration order, so OFF is 0, NORMAL 1, HIGHSPEED
-        /// 2 and EMBOSS 3.
+        /// Texture setting kinds. Each member states its value: OFF is 0, NORMAL 1, HIGHSPEED 2
+        /// and EMBOSS 3. Each non-OFF mode has its own text key, so each can be shown by name.
         /// </summary>
         public enum TextureMode
         {
-            [NameKey("")] OFF,
-            /// <summary>
-            /// Each non-OFF mode has its own text key, so each can be shown by name.
-            /// </summary>
-            [NameKey("v062")] NORMAL,
-            [NameKey("v063")] HIGHSPEED,
-            [NameKey("v064")] EMBOSS
+            [NameKey("")] OFF = 0,
+            [NameKey("v062")] NORMAL = 1,
+            [NameKey("v063")] HIGHSPEED = 2,
+            [NameKey("v064")] EMBOSS = 3
         }
         #endregion
     }
